The line type editor tests leave gaps around lines that are already stored. After every segment is deleted, only the number of stored lines is checked, so a line overwritten with an empty pattern would go unnoticed. The cancel test looks only at the list in memory, and never at a line that existed beforehand. Changing and deleting segments of a stored stretching line needs a test of its own. Please cover these cases by what is read back from storage, because a silently damaged line type costs the user their work.

The test that deletes all segments states more than it proves. Its comment says that the emptied lines were neither overwritten nor joined by a copy, but the only assertion that follows is that LineProperties.UserLines holds two entries. That number rules out an added copy. It says nothing about what the two entries contain.

A concrete case shows the hole. The test stores a stretching line with the pattern {3, 1} and a fixed one with {0.002, 0.001}. Suppose the editor, on OK, wrote the stretching line back with an empty pattern. After LoadUserTypes the list would still have two entries, the count would still be 2, and the test would pass although the user's dash pattern is gone.

With the patterns compared as well, the same fault fails the test: the stretching entry would read back as an empty array where {3, 1} is expected. The fixed entry gets the same treatment against {0.002, 0.001}. I keep the count, because it is still what catches a copy, and I narrow its comment to that meaning so each assertion has an accurate explanation.

I look the two entries up by FixedLength with Single instead of by position. The question here is whether each line survived, not in which order they are stored. Single also fails if one line changed kind, for example if both came back as stretching, which a lookup by index would report in a more confusing way.

The cancel test has a related weakness. It asserts that UserLines is empty directly after the dialog closes, under a comment saying that Cancel stores nothing. That is a statement about storage, yet only memory is examined. An editor that wrote the new line to disk without touching the list would satisfy it. Calling LoadUserTypes and asserting emptiness again makes the comment true of what is tested. Loading when nothing has been stored probably just yields an empty list, since a first start of the program has to cope with that too.

That test also opens the editor with no line at all, so it can only show that a new line is not created. Cancelling changes to an existing line is the more harmful case if it goes wrong. I want a separate test for it, because it needs stored lines as its starting point, while the present one depends on an empty list.

The new cancel test stores one stretching line {3, 1, 2, 1} and one fixed line {0.003, 0.001, 0.002, 0.001}, opens one of them, renames it to "Not saved", deletes its second segment and cancels. If Cancel wrongly saved, the stretching line would read back as {3, 1} under the new name, and both the name and the pattern assertions would object. I make it a theory over index 0 and 1 so that either kind of line is the one being changed, while both are checked every time.

The delete needs care with timing. The step that presses btnDeleteSegment returns true at once, so the following step waits until listViewSegments has no more than one item before pressing btnCancel. Without that wait, the cancel could arrive before the segment is gone, and the test would pass without having had a change to discard.

I restrict that test to what LoadUserTypes reads back. Whether the object in memory is also untouched after a cancel is a fair question, but it depends on how the dialog holds its working copy, which still has to be checked. Storage is the thing the user loses, so that is what I pin down.

The remaining gap is segment editing on a stretching line. The test that ends by expecting {0.004, 0.001} in UserFixedLinePattern deals with a fixed line. Stretching lines keep their numbers in UserLinePattern as floats and are edited through SegmentDialog with its NumericUpDown fields, so a passing fixed case says little about them.

For the new case I start from a stored line {3, 1, 2, 1} and edit the second segment, not the first. Reading the second segment requires the right offset into the flat pattern, so an error there shows immediately: the dialog must open with length 2 and distance 1, whereas a mix-up with the first segment would give 3. I compare against decimal literals because NumericUpDown.Value is a decimal.

The step then sets 4 and 2, so both halves of the segment change, and afterwards the first segment is deleted. The expected stored pattern is {4, 2}. If the edit were lost, the result would be {2, 1}; if the wrong segment were deleted, it would be {3, 1}. Every likely mistake therefore gives a different array. Before deleting, I uncheck the second item, since the delete acts on checked items and would otherwise probably take both. Single on the reloaded list confirms that the line was updated in place, and the name must still be "Stretching".

All of these cases need a stretching line, and two tests already build one by hand. A small StretchingLine helper beside FixedLine, taking the lengths and gaps in turn, keeps the new tests short. I use it in the combo box test, where it yields the same name and the same {2, 1} pattern and still hands back the instance that the test compares against. I also use it in the delete test, where the line now carries a name it did not have before; the preview and the patterns there do not depend on it.

I considered folding the stretching and fixed edit cases into one parametrised test, but the dialogs, field types and pattern types differ, so such a test would mostly consist of branches. Keeping them apart means that a failure names the kind of line affected. Nothing outside the tests has to change, and every assertion that exists today stays in place.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Builds a stretching line from lengths and gaps in turn, so a pattern of (3, 1, 2, 1)
+		/// holds two segments.
+		/// </summary>
+		private static LineData StretchingLine(params float[] pattern)
+		{
+			LineData line = new LineData();
+			line.Name = "Stretching";
+			line.UserLinePattern = pattern;
+			return line;
+		}
+
+		/// <summary>
 		/// With the fixed-length box left unticked, a new segment opens SegmentDialog. A length of
 		/// 3 and a distance of 1 are stored as the pattern {3, 1}.
 		/// </summary>
@@ -189,6 +201,62 @@
 		}
 
 		/// <summary>
+		/// Opens a stored stretching line with segments of 3 and 1 and of 2 and 1. The second
+		/// segment becomes 4 and 2 and the first is deleted, so {4, 2} is expected.
+		/// </summary>
+		[Fact]
+		public void SegmentsOfAStoredStretchingLineCanBeEditedAndDeleted()
+		{
+			LineProperties.AddUserLinePen(StretchingLine(3, 1, 2, 1));
+			UserPenTypeDialog dialog = new UserPenTypeDialog(0, true);
+			Ui.Script(() => dialog.ShowDialog(),
+				() =>
+				{
+					UserPenTypeDialog editor = Ui.Open<UserPenTypeDialog>();
+					if (editor == null) return false;
+					Ui.Find<ListView>(editor, "listViewSegments").Items[1].Checked = true;
+					Ui.Click(editor, "btnEditSegment");
+					return true;
+				},
+				() =>
+				{
+					// The dialog starts with the values of the second segment, not of the first.
+					SegmentDialog segment = Ui.Open<SegmentDialog>();
+					if (segment == null) return false;
+					NumericUpDown length = Ui.Find<NumericUpDown>(segment, "numLength");
+					NumericUpDown distance = Ui.Find<NumericUpDown>(segment, "numDistance");
+					Assert.Equal(2m, length.Value);
+					Assert.Equal(1m, distance.Value);
+					length.Value = 4;
+					distance.Value = 2;
+					Ui.Click(segment, "btnOK");
+					return true;
+				},
+				() =>
+				{
+					if (Ui.Open<SegmentDialog>() != null) return false;
+					UserPenTypeDialog editor = Ui.Open<UserPenTypeDialog>();
+					ListView list = Ui.Find<ListView>(editor, "listViewSegments");
+					// Unchecks the edited segment so that the delete removes only the first.
+					list.Items[1].Checked = false;
+					list.Items[0].Checked = true;
+					Ui.Click(editor, "btnDeleteSegment");
+					return true;
+				},
+				() =>
+				{
+					Ui.Click(Ui.Open<UserPenTypeDialog>(), "btnOK");
+					return true;
+				});
+
+			LineProperties.LoadUserTypes();
+			LineData saved = LineProperties.UserLines.Single();
+			Assert.Equal("Stretching", saved.Name);
+			Assert.False(saved.FixedLength);
+			Assert.Equal(new float[] { 4, 2 }, saved.UserLinePattern);
+		}
+
+		/// <summary>
 		/// A script step that fills length and distance in the fixed segment dialog. It returns
 		/// false until that dialog is open.
 		/// </summary>
@@ -239,17 +307,17 @@
 		[Fact]
 		public void DeletingAllSegmentsEmptiesTheLinePreviewAndAddsNoLine()
 		{
-			LineData stretching = new LineData();
-			stretching.UserLinePattern = new float[] { 3, 1 };
-			LineProperties.AddUserLinePen(stretching);
+			LineProperties.AddUserLinePen(StretchingLine(3, 1));
 			LineProperties.AddUserLinePen(FixedLine(0.002, 0.001));
 			LineProperties.LoadUserTypes();
 			Assert.Equal(new[] { 0, 0 }, new[] { PreviewAfterDeletingAllSegments(0), PreviewAfterDeletingAllSegments(1) });
 			// The emptied lines are not written back, and no copy of them is added either.
 			LineProperties.LoadUserTypes();
-			// Two lines after reloading: the emptied lines were neither overwritten nor joined by
-			// a copy.
+			// Two lines after reloading: the emptied lines were not joined by a copy.
 			Assert.Equal(2, LineProperties.UserLines.Count);
+			// Both still have their patterns: the emptied lines did not overwrite them.
+			Assert.Equal(new float[] { 3, 1 }, LineProperties.UserLines.Single(line => !line.FixedLength).UserLinePattern);
+			Assert.Equal(new[] { 0.002, 0.001 }, LineProperties.UserLines.Single(line => line.FixedLength).UserFixedLinePattern);
 		}
 
 		/// <summary>The alpha of the line preview's first pixel once the only segment is deleted and OK is pressed.</summary>
@@ -281,6 +349,48 @@
 			return firstPixel;
 		}
 
+		/// <summary>
+		/// Renames a stored line and deletes one of its two segments, then cancels. Index 0 is the
+		/// stretching line and index 1 the fixed one. Both must read back as they were added.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CancelledEditorLeavesStoredLinesAsTheyWere(int index)
+		{
+			LineProperties.AddUserLinePen(StretchingLine(3, 1, 2, 1));
+			LineProperties.AddUserLinePen(FixedLine(0.003, 0.001, 0.002, 0.001));
+			LineProperties.LoadUserTypes();
+			UserPenTypeDialog dialog = new UserPenTypeDialog(index, true);
+			Ui.Script(() => dialog.ShowDialog(),
+				() =>
+				{
+					UserPenTypeDialog editor = Ui.Open<UserPenTypeDialog>();
+					if (editor == null) return false;
+					Ui.Find<TextBox>(editor, "txtName").Text = "Not saved";
+					Ui.Find<ListView>(editor, "listViewSegments").Items[1].Checked = true;
+					Ui.Click(editor, "btnDeleteSegment");
+					return true;
+				},
+				() =>
+				{
+					UserPenTypeDialog editor = Ui.Open<UserPenTypeDialog>();
+					// Waits until the segment is gone, so that there is a change to discard.
+					if (Ui.Find<ListView>(editor, "listViewSegments").Items.Count > 1) return false;
+					Ui.Click(editor, "btnCancel");
+					return true;
+				});
+
+			LineProperties.LoadUserTypes();
+			Assert.Equal(2, LineProperties.UserLines.Count);
+			LineData stretching = LineProperties.UserLines.Single(line => !line.FixedLength);
+			Assert.Equal("Stretching", stretching.Name);
+			Assert.Equal(new float[] { 3, 1, 2, 1 }, stretching.UserLinePattern);
+			LineData fixedLine = LineProperties.UserLines.Single(line => line.FixedLength);
+			Assert.Equal("Fixed", fixedLine.Name);
+			Assert.Equal(new[] { 0.003, 0.001, 0.002, 0.001 }, fixedLine.UserFixedLinePattern);
+		}
+
 		[Fact]
 		public void CancelledEditorLeavesTheUserLineTypes()
 		{
@@ -296,6 +406,9 @@
 				});
 			// Cancel stores nothing, so the list stays as empty as it started.
 			Assert.Empty(LineProperties.UserLines);
+			// Reading the stored lines back finds none either.
+			LineProperties.LoadUserTypes();
+			Assert.Empty(LineProperties.UserLines);
 		}
 
 		/// <summary>
@@ -305,9 +418,7 @@
 		[Fact]
 		public void ComboBoxListsPenStylesAndUserLineTypes()
 		{
-			LineData stretching = new LineData();
-			stretching.Name = "Stretching";
-			stretching.UserLinePattern = new float[] { 2, 1 };
+			LineData stretching = StretchingLine(2, 1);
 			LineProperties.AddUserLinePen(stretching);
 			LineProperties.AddUserLinePen(FixedLine(0.002, 0.001));
 			UserPenStyleComboBox combo = new UserPenStyleComboBox();
